A result achievement task can only do one thing: show the panel, hide it, animate rank experience or animate ruby gain. Playing the usual run needs a separate task for each part, so the order lives outside the task and every hand-over depends on whatever starts the next one. Let a single task play several of these parts back to back, in an order chosen on the task, with show, rank, ruby as the starting choice. The task's label should list the chosen parts. Existing single-part tasks must keep their behaviour, labels and stored values.

The task has one `type` field, and `OnExecute` switches on it to pick exactly one of `ShowAction`, `HideAction`, `RankAction` or `RubyAction`. Whatever it picks is stored in `enumerator`, and the header comment says the update advances that once per update and ends the task when it is exhausted. So one task is one part of the panel, always. Anyone who wants the panel to appear and then count up experience and rubies has to configure three tasks and rely on their arrangement to keep the order right.

That is awkward because these parts belong together. They all drive the same achievement panel, and the order in which they play is a property of the presentation rather than of the mission flow. With separate tasks there is also a hand-over at each boundary: one task calls `EndAction`, and something outside this class decides when the next one begins. Whether that costs an extra update is probably up to the task runner, so I do not want to depend on it. Inside one iterator I can make the hand-over definite.

I add a fifth choice to the enum, `Sequence`, and a public `steps` array of the same enum next to `type`. Reusing the enum means a step in the list has the same name as the corresponding single task, so there is nothing new to learn. I considered a fixed combined type that always plays everything, but that forces one order and one set of parts on every result screen. A set of booleans would allow parts to be left out but not reordered. An ordered array covers both cases and is hardly more code.

The new enum member goes last. `Show`, `Hide`, `Rank` and `Ruby` have the implicit values 0 to 3, and saved tasks may well hold either the number or the name. Appending gives `Sequence` the value 4 and leaves the others where they are, so both forms of stored value keep their meaning. The new field matters only when `type` is `Sequence`. What should still be checked is that loading an older saved task, which has no entry for `steps`, leaves the field initialiser in place rather than setting the array to null; most serialisers do the former, but I am inferring that.

The switch in `OnExecute` has to become reusable, because both the single case and the sequence need to turn a type into an iterator. I move it into a private `CreateStep` that returns the iterator instead of assigning it, and `OnExecute` then chooses between `SequenceAction` and `CreateStep(type)`. The default branch returns null, so an unmatched type still leaves `enumerator` null, which the header comment describes as ending the task on the first update. `CreateStep` deliberately has no branch for `Sequence`. If it had one, a sequence listing itself would start itself again without end; without it, such an entry yields null and is skipped.

`SequenceAction` walks the array, builds each step when its turn comes and pumps it with the same loop the other actions use for their nested iterators. When a step's `MoveNext` returns false, the loop falls through to the next entry without yielding, so the next step gets its first advance in the same update. I prefer this to teaching the update method to follow yielded iterators with a stack. The present actions discard whatever `ShowAchieve` yields and simply wait an update, and a stack could start acting on such values and alter the timing of existing tasks.

Take a panel whose `ShowAchieve` yields twice before it finishes, and suppose rank should follow. Today a `Show` task yields on updates one and two, and on update three it is exhausted and ends; the rank animation then needs a task of its own. With `type` set to `Sequence` and `steps` holding `Show` and `Rank`, updates one and two are the same, and on update three the show part runs out and the first advance of `RankAction` happens immediately. A plain `Show` task still goes through `ShowAction` exactly as before.

The label needs attention too, since a bare "Achieve [Sequence]" would hide the very thing one wants to see. For a task set to `Rank` the label is "Achieve [Rank]" under both the present and the new lines. For a sequence with the starting steps it becomes "Achieve [Sequence: Show > Rank > Ruby]". With an empty array the loop adds nothing and the label falls back to "Achieve [Sequence]". I build the text with a simple loop, so no further import is needed.

The starting value of `steps` is `Show`, `Rank`, `Ruby`, and I leave `Hide` out on purpose. There is no pause between steps, so a trailing `Hide` would begin in the very update in which the ruby count reports completion, leaving the player probably no time to read the final figure. Someone who does want that can add the entry, and someone who wants a pause can keep a separate hide task after it.

The comment on `RankAction` says the task lasts past the bar and any trailing effect. In a sequence that is true of the step, not necessarily of the task, and it has a consequence worth stating: the following step waits until the effect flag clears. I reword it accordingly and leave the body alone. The header comment also gains a sentence about the new mode, because it currently says the class runs one step.

Tests should pin the order first: with `Show`, `Rank`, `Ruby`, each part starts only after the previous one is exhausted, and in that same update. They should also check that an empty array ends the task on its first update, that a `Sequence` entry inside `steps` is skipped while its neighbours still play, and that executing the task a second time starts from the first step, since `OnExecute` builds a fresh iterator each time. Finally, the four existing types should keep their numeric values and their labels.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of the result screen's achievement panel, chosen by the type field: show it, hide
- * it, animate rank experience or animate ruby gain. OnExecute picks the sequence and OnUpdate
- * advances it once per update, ending the task when it is exhausted. An unmatched type leaves the
+ * it, animate rank experience or animate ruby gain. The Sequence type instead runs several of these
+ * back to back within one task, in the order of the steps field. OnExecute picks the sequence and
+ * OnUpdate advances it once per update, ending the task when it is exhausted. An unmatched type leaves the
  * sequence null and ends the task on the first update.
  */
 using System.Collections;
@@ -17,37 +18,60 @@
       Show,
       Hide,
       Rank,
-      Ruby
+      Ruby,
+      // Keep last, so that the values of the single steps stay as they are.
+      Sequence
     }
 
     private IEnumerator enumerator;
     public Type type;
 
+    /// <summary>
+    /// The steps to run, in order, when type is Sequence. The other types ignore it.
+    /// </summary>
+    public Type[] steps = { Type.Show, Type.Rank, Type.Ruby };
+
     protected override string info
     {
-      // Node label built from the chosen type, for example "Achieve [Rank]".
-      get { return "Achieve [" + type.ToString() + "]"; }
+      // Node label built from the chosen type, for example "Achieve [Rank]". A sequence also lists
+      // its steps, for example "Achieve [Sequence: Show > Rank]".
+      get
+      {
+        string label = type.ToString();
+        if (type == Type.Sequence)
+        {
+          for (int i = 0; i < steps.Length; i++)
+          {
+            label += (i == 0 ? ": " : " > ") + steps[i].ToString();
+          }
+        }
+        return "Achieve [" + label + "]";
+      }
     }
 
     protected override void OnExecute()
     {
-      switch (type)
+      enumerator = type == Type.Sequence ? SequenceAction() : CreateStep(type);
+    }
+
+    /// <summary>
+    /// Builds the action of a single step. Returns null for everything else, including Sequence, so
+    /// a sequence cannot contain another one.
+    /// </summary>
+    private IEnumerator CreateStep(Type step)
+    {
+      switch (step)
       {
         case Type.Show:
-          enumerator = ShowAction();
-          break;
+          return ShowAction();
         case Type.Hide:
-          enumerator = HideAction();
-          break;
+          return HideAction();
         case Type.Rank:
-          enumerator = RankAction();
-          break;
+          return RankAction();
         case Type.Ruby:
-          enumerator = RubyAction();
-          break;
+          return RubyAction();
         default:
-          enumerator = null;
-          break;
+          return null;
       }
     }
 
@@ -60,6 +84,21 @@
       if (enumerator == null)
       {
         EndAction();
+      }
+    }
+
+    /// <summary>
+    /// Runs the configured steps one after another. Each step starts in the same update in which the
+    /// one before it finishes.
+    /// </summary>
+    private IEnumerator SequenceAction()
+    {
+      foreach (Type step in steps)
+      {
+        IEnumerator action = CreateStep(step);
+        // An entry that is not a single step has nothing to run.
+        if (action == null) continue;
+        while (action.MoveNext()) yield return null;
       }
     }
 
@@ -77,8 +116,8 @@
 
     /// <summary>
     /// Waits in three stages: the rank show animation, the experience Play callback, then until the
-    /// experience effect flag clears. The task therefore lasts past both the bar and any trailing
-    /// effect.
+    /// experience effect flag clears. The step therefore lasts past both the bar and any trailing
+    /// effect, and in a sequence the next step waits for that too.
     /// </summary>
     private IEnumerator RankAction()
     {
